The guide cases only check that each level-gated guide starts and finishes once. Nothing checks that the default level 30 runs with no guide, or that a level just below the awakening guide starts nothing. Nothing checks that a finished guide stays finished when its screen opens again. The exp-card guide is only exercised when a heroes reply raises the level, not when the player logs in at level 12. The guided equipment step is never checked to actually wear the item. These cases need covering, because a guide that reappears or blocks a screen would trap the player.

The guide section drives three level-gated guides. Level 15 starts the equipment guide when the equipment screen opens. A heroes reply that raises the role level to 12 starts the exp-card guide on the hub. Logging in at level 20 leaves the awakening guide pending until the hub opens. Each case walks its guide to the end and then asserts `guide.gameObject.activeSelf || guide.isGuide` is false. That assertion is where every case's guide checks stop, so nothing checks what happens the next time the same screen opens. A guide whose completion is not recorded would come back on every visit, and these tests would not notice.

The only negative case is the level 11 one. Its comment says level 11 is below the hub guide and that opening and closing the hub starts nothing. The other screens are never checked for a guide at a level that should not have one. The hub case runs at the default level 30 and clicks tabs without ever looking at `main.gameGuide`. If a guide were left pending there, the badges and tab checks might still pass while the player sees an overlay.

The existing cases suggest each guide belongs to its own level rather than to every level above it. At level 20 the pending guide is the awakening one, not the exp-card guide from level 12. That points to exact-level triggers, so level 30 probably sits on no guide and level 19 probably starts none. I want both pinned down.

To keep the new checks short and uniform, I add a small `NoGuide()` helper that asserts `main.gameGuide` is neither pending nor shown. It checks both `isGuide` and `gameObject.activeSelf`. The level 20 case shows that a pending guide can have `isGuide` true while its object is hidden, so checking only one of the two would miss that state. In the hub case I call it right after the hub appears and before the title check. At level 30 a pending hub guide would already be visible at that point.

For the equipment guide I sharpen two spots. First, after the guide moves to its back step, I wait until `panel.cpiTxt.text` is "1100" and then check that the select list has closed. The reply registered for `RoleTeam_takeon2` is `Team(1, 503)`, which wears the black iron sword at 900 with the helmet at 200. The free take-on case already reaches 1100 the same way, so the guided press should give the same result. Today the case only asserts the request's `itemid` of 503, so a guide that sends the request but never applies the reply would pass.

Second, after back closes the screen and ends the guide, I open the equipment screen again. I expect a new `RoleTeam_getinfo` request, step one frame, and call `NoGuide()`. The earlier equipment case already shows that reopening asks for the team again, so `Sent("RoleTeam_getinfo")` is a safe expectation. The getinfo reply is still `Team(1, 501)` from `OpenEquipment`, so nothing about the team matters here; only the guide state is read.

The same follow-up belongs in `RunHubGuide`, since all hub guides share that ending. After return closes the hub and the guide, the helper opens the hub again on tab 0. It waits for a `HerosPanel` to be found, asserts `NoGuide()`, and closes the hub with its own `returnBtn`. I look the panel up again instead of reusing `hub`. An earlier case re-finds the hub with `FindObjectOfType` after a return, and I do not want to depend on whether the same object is reactivated. The summary comment on `RunHubGuide` currently ends at "closes the hub and ends the guide". I extend it so it also says the helper reopens the hub to confirm the guide stays finished.

That helper change has a sharp edge in the level 12 reply case. Reopening the hub sends `RoleHero_getHeros` again, and the reply registered there still carries `"role":{"level":12}`. Under the present lines that reply is already requested a second time, when `RunHubGuide` first opens the hub. With the follow-up in place, the role level goes from 12 to 12. The case's name says it is a reply that raises the level that starts the guide, so an unchanged level must not restart it. The new check pins exactly that down. The final `Assert.Equal(12, Data.role.level)` still holds, because the repeated reply carries the same 12.

For the level 20 case the reopened hub answers with the plain `Heros` reply, which has no role object. The level stays at 20. Because the awakening guide has finished, the hub should open without it.

Both exp-card cases would otherwise spell out the exp-card guide's three texts inline, so I lift them into a `static readonly string[] ExpGuide`. `RunHubGuide` takes its steps as `params string[]`, so passing the array directly works. The existing call passes the same three strings in the same order, so nothing about it loosens.

The new case `AtLevel12TheExpGuideIsPendingFromLoginAndRunsOnTheExpTab` mirrors the level 20 one. It registers the role reply with level 12 and logs in. It asserts the guide is pending but hidden, then runs `RunHubGuide` on `btn2`/`panel2` with `ExpGuide`. The reply case shows that this guide waits for the hub when started by a heroes reply. Logging in at 12 is the ordinary way a player reaches it, and today it has no case of its own.

The other new case, `AtLevel19TheHubOpensWithoutTheAwakeningGuide`, logs in at 19 and asserts `NoGuide()` right after login. It then opens the hub, waits for it, checks that the formation page `panel1` is showing, and asserts `NoGuide()` again. I deliberately do not press `btn3` there. The awakening guide starting at 20 suggests the awakening tab itself may only open at 20, and pressing a possibly hidden tab would test something other than the guide. The hub itself opens at level 11 in the existing case, so opening it at 19 is safe.

I also considered a level 14 case for the equipment screen, one below its guide. The guide appearing at 15 suggests the screen may itself be gated there, and whether it opens at 14 still has to be checked. I keep that out rather than assert against a screen that might not open. Replacing the three `Role.Replace("\"level\":30", ...)` calls with a helper would touch several unrelated spots without adding any check, so I leave them as they stand.

Taken together, the hub case now proves the default level carries no guide. The equipment guide proves its take-on takes effect and does not return. Every hub guide proves it does not come back on the next visit. Level 12 at login and level 19 cover both sides of their thresholds. No existing assertion is dropped or weakened. The shared `ExpGuide` texts are character for character the ones the reply case used.

@@ -478,6 +478,8 @@
         Sent("RoleHero_getHeros");
         HerosPanel hub = null;
         Assert.True(Engine.StepUntil(() => (hub = Object.FindObjectOfType<HerosPanel>()) != null));
+        // Level 30 sits on none of the guide levels, so the hub opens with no guide over it.
+        NoGuide();
         Assert.Equal("英雄", Text(hub, "title"));
         Assert.Equal("布阵", Text(hub.btn1.transform, "Animation/highLight/Label"));
         Assert.Equal("天赐武器", Text(hub.btn5.transform, "Animation/gray/Label"));
@@ -821,16 +823,38 @@
         // After the take-on request the guide moves on to the back step.
         Assert.Equal("装备完成，点击返回主界面。", guide.msgBox.descTxt.text);
         Assert.True(guide.transform.Find("backBtn").gameObject.activeSelf && guide.arrow.activeSelf);
+        // The guided take-on is a real one: the reply wears 503 with the helmet, 900 plus 200, and
+        // the select list closes behind the guide.
+        Assert.True(Engine.StepUntil(() => panel.cpiTxt.text == "1100"));
+        Assert.False(panel.selectPanel.gameObject.activeSelf);
 
         Click(guide.transform.Find("backBtn"));
         Assert.False(panel.gameObject.activeSelf);
         // Back closes the screen and ends the guide.
         Assert.False(guide.gameObject.activeSelf || guide.isGuide);
-    }
+
+        // A finished guide stays finished: opening the screen again asks for the team but brings
+        // no guide back.
+        main.showEquipPanel();
+        Sent("RoleTeam_getinfo");
+        Engine.Step();
+        NoGuide();
+    }
+
+    /// <summary>Asserts that no guide is running, neither pending behind a screen nor shown.</summary>
+    void NoGuide()
+    {
+        // Both flags are read: a pending guide has isGuide set while its object is still hidden.
+        Assert.False(main.gameGuide.isGuide || main.gameGuide.gameObject.activeSelf);
+    }
+
+    // The three texts of the exp-card guide: the tab prompt, the page text and the return prompt.
+    static readonly string[] ExpGuide = { "点击这里，用经验卡提升英雄的等级。", "选中英雄，放入经验卡，英雄就会升级。", "升级完成，点击返回主界面。" };
 
     /// <summary>
     /// Opens the heroes hub, where the running guide points at the tab, talks on that tab's page,
-    /// then points at return, whose press closes the hub and ends the guide.
+    /// then points at return, whose press closes the hub and ends the guide; the hub is then
+    /// opened once more to see that the finished guide does not come back.
     /// </summary>
     void RunHubGuide(string tab, System.Func<HerosPanel, GameObject> page, params string[] steps)
     {
@@ -853,6 +877,14 @@
         Click(guide.transform.Find("returnBtn"));
         Assert.False(hub.gameObject.activeSelf);
         Assert.False(guide.gameObject.activeSelf || guide.isGuide);
+
+        // Opening the hub again shows it plain, and its own return closes it.
+        main.showHerosPanel(0);
+        HerosPanel again = null;
+        Assert.True(Engine.StepUntil(() => (again = Object.FindObjectOfType<HerosPanel>()) != null));
+        NoGuide();
+        Click(again.returnBtn);
+        Assert.False(again.gameObject.activeSelf);
     }
 
     [Fact]
@@ -872,7 +904,9 @@
         Assert.True(Engine.StepUntil(() => main.gameGuide.isGuide));
         // The guide is pending but stays hidden until the hub opens.
         Assert.False(main.gameGuide.gameObject.activeSelf);
-        RunHubGuide("btn2", hub => hub.panel2, "点击这里，用经验卡提升英雄的等级。", "选中英雄，放入经验卡，英雄就会升级。", "升级完成，点击返回主界面。");
+        // Reopening the hub inside RunHubGuide answers with the same level 12, which is no raise
+        // and so starts nothing.
+        RunHubGuide("btn2", hub => hub.panel2, ExpGuide);
         // The role level from the heroes reply stays at 12.
         Assert.Equal(12, Data.role.level);
     }
@@ -887,4 +921,31 @@
         Assert.False(main.gameGuide.gameObject.activeSelf);
         RunHubGuide("btn3", hub => hub.panel3, "点击这里，让英雄觉醒。", "消耗觉醒材料就能觉醒，觉醒后属性大幅提升。", "点击返回主界面。");
     }
+
+    [Fact]
+    public void AtLevel12TheExpGuideIsPendingFromLoginAndRunsOnTheExpTab()
+    {
+        // Logging in at level 12 starts the exp-card guide the same way the raising reply does:
+        // pending right after login, hidden until the hub opens.
+        Reply("Role_logins", Role.Replace("\"level\":30", "\"level\":12"));
+        LoginToIndex();
+        Assert.True(main.gameGuide.isGuide);
+        Assert.False(main.gameGuide.gameObject.activeSelf);
+        RunHubGuide("btn2", hub => hub.panel2, ExpGuide);
+    }
+
+    [Fact]
+    public void AtLevel19TheHubOpensWithoutTheAwakeningGuide()
+    {
+        // One level below the awakening guide nothing is pending after login, and the hub opens
+        // plain on its formation page.
+        Reply("Role_logins", Role.Replace("\"level\":30", "\"level\":19"));
+        LoginToIndex();
+        NoGuide();
+        main.showHerosPanel(0);
+        HerosPanel hub = null;
+        Assert.True(Engine.StepUntil(() => (hub = Object.FindObjectOfType<HerosPanel>()) != null));
+        Assert.True(hub.panel1.activeSelf);
+        NoGuide();
+    }
 }
